The Wi-Fi icon on the main menu is only correct at the moment the menu opens. Reachability is checked once, so if the connection drops or comes back while the menu stays open, or while the app sits in the background, the icon keeps its first state and the user is never told. The icon should follow the connection for as long as the menu is open. The brief no-Wi-Fi warning animation should play each time the connection is lost, not only at startup. The check interval should be adjustable from the inspector.

Right now `CheckInternetConnection` is a coroutine that runs once and ends. It reads `Application.internetReachability`. If that is `NotReachable`, it sets `ImgWifi` to `sprNoWifi`, raises the animator's `NoWifi` bool, waits five real-time seconds and clears it. Otherwise it sets `sprWithWifi`. Its own summary says it checks reachability only once. Nothing else in these lines ever touches `ImgWifi` again. The clock and both battery coroutines all loop forever, so connectivity is the only status indicator that is static after the first frame.

The cause is simply that the coroutine has no loop and no memory of the previous state. I want it to poll like the others do. Every pass should compare the current reachability with the last one it applied and act only on a change. Acting only on transitions matters for two reasons. Re-assigning the sprite every few seconds is harmless but pointless. Re-triggering the `NoWifi` animation on every poll while offline would make the warning flash every interval, which is the opposite of a brief notice.

I could copy the shape of `checkCharging`, which keeps a local `isLoad` flag inside the coroutine and swaps sprites on a transition. That works for the polling loop, but I also want the state refreshed right when the app returns from the background. On a phone that is exactly when the network is most likely to have changed. `OnApplicationPause` cannot see a coroutine-local flag. So the last applied state moves into fields, `wasConnected` plus `wifiChecked` so the very first pass always applies. The comparison logic moves into a plain method, `RefreshWifiState`, which the loop and the resume path can both call.

The five-second warning becomes its own small coroutine, `ShowNoWifiWarning`, and its handle is kept in a field. If the connection drops, returns and drops again within five seconds, the earlier warning is stopped before a new one starts. Otherwise the first warning's trailing `SetBool("NoWifi", false)` would cut the second one short. When the connection comes back while a warning is still running, I stop it and clear the flag at once. There is no point warning about a connection that is already back. If no warning is running I leave the animator bool alone, so a normal connected start behaves as it does today.

The interval becomes a public field, `wifiCheckInterval`, defaulting to 5 seconds, so it can be tuned per scene in the inspector. A zero or negative value set by mistake would turn this into a per-frame poll. The wait therefore uses `Mathf.Max(1f, wifiCheckInterval)`. Reading reachability is cheap, but once a second is already far more often than the icon needs.

There are two ordering cases to consider. `OnApplicationPause` can fire before `Start` and `secondAwake` have looked up `controlAnimator` and `ImgWifi`. Unity can deliver a resume callback early in the object's life. `RefreshWifiState` therefore returns early while `ImgWifi` is null. Both references are assigned before the first call from the loop, because `Start` sets `controlAnimator` and `secondAwake` sets `ImgWifi` just before starting the coroutine. The resume refresh only runs when `pauseStatus` is false. It comes after the existing login-file check, which stays exactly as it is. If that check triggers `LogOutSession`, refreshing the icon during the 2.5 s before the scene switch is harmless.

Here is how the two versions compare. Take a menu that opens offline and comes online 20 seconds later. Today the icon shows `sprNoWifi`, the warning plays for five seconds, and the icon still shows no Wi-Fi from then until the scene changes. With polling, the first pass shows `sprNoWifi` and plays the warning once. Later passes while offline change nothing. The first pass at or after 20 s sees reachability and switches to `sprWithWifi`, so at the default interval the update lands within 5 s.

Now take the reverse case, a menu that opens online and loses the network at 30 s. Today it shows `sprWithWifi` forever and never warns. With polling, the icon turns to `sprNoWifi` within one interval and the warning plays once for five seconds.

Callers are unaffected. `CheckInternetConnection` is private and keeps its name and its single start site in `secondAwake`. No existing public member changes, and `volumeSystem`, the battery images and `WakeUpIxneno` are untouched. The method's summary comment has to change because it says the check happens only once. The `OnApplicationPause` summary needs a clause about the resume refresh.

A test for this should drive `RefreshWifiState` with a controllable reachability source, or at least exercise the transition logic. It should pin down four things. The first call always applies a sprite. Repeated calls with the same state do not restart the warning. Going from offline to online sets `sprWithWifi` and clears `NoWifi` only if a warning was running. Going from online to offline restarts the warning even if a previous one is still in its five seconds.

@@ -30,6 +30,10 @@
     Image ImgWifi;
     Sprite sprWithWifi;
     Sprite sprNoWifi;
+    public float wifiCheckInterval = 5;
+    bool wasConnected;
+    bool wifiChecked;
+    Coroutine noWifiWarning;
     //Variaveis da Hora;
     Text hour;
     //Variaveis da Bateria
@@ -258,24 +262,62 @@
     }
 
     /// <summary>
-    /// Checks reachability only once. When offline, it shows the no-Wi-Fi sprite and holds the
-    /// animator's NoWifi flag for five seconds.
+    /// Polls reachability every wifiCheckInterval seconds (at least one) while the menu is open.
     /// </summary>
     IEnumerator CheckInternetConnection()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-
+        while (true)
+        {
+            RefreshWifiState();
+            yield return new WaitForSecondsRealtime(Mathf.Max(1f, wifiCheckInterval));
+        }
+    }
+
+    /// <summary>
+    /// Applies the Wi-Fi sprite only when reachability differs from the last applied state; the
+    /// first call always applies. Each loss shows the no-Wi-Fi sprite and holds the animator's
+    /// NoWifi flag for five seconds, and regaining the connection ends a running warning early.
+    /// </summary>
+    void RefreshWifiState()
+    {
+        if (ImgWifi == null)
+        {
+            return;
+        }
+        bool connected = Application.internetReachability != NetworkReachability.NotReachable;
+        if (wifiChecked && connected == wasConnected)
+        {
+            return;
+        }
+        wifiChecked = true;
+        wasConnected = connected;
+        if (connected)
+        {
+            ImgWifi.sprite = sprWithWifi;
+            if (noWifiWarning != null)
+            {
+                StopCoroutine(noWifiWarning);
+                noWifiWarning = null;
+                controlAnimator.SetBool("NoWifi", false);
+            }
+        }
+        else
+        {
             ImgWifi.sprite = sprNoWifi;
-            controlAnimator.SetBool("NoWifi", true);
-            yield return new WaitForSecondsRealtime(5);
-            controlAnimator.SetBool("NoWifi", false);
-        }
-        else
-        {
-            ImgWifi.sprite = sprWithWifi;
-        }
-
+            if (noWifiWarning != null)
+            {
+                StopCoroutine(noWifiWarning);
+            }
+            noWifiWarning = StartCoroutine(ShowNoWifiWarning());
+        }
+    }
+
+    IEnumerator ShowNoWifiWarning()
+    {
+        controlAnimator.SetBool("NoWifi", true);
+        yield return new WaitForSecondsRealtime(5);
+        controlAnimator.SetBool("NoWifi", false);
+        noWifiWarning = null;
     }
     IEnumerator checkHour()
     {
@@ -590,6 +632,7 @@
 
     /// <summary>
     /// Runs on both pause and resume; a missing login file at either point ends the session.
+    /// On resume the Wi-Fi icon is also refreshed at once instead of waiting for the next poll.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -598,5 +641,9 @@
         {
             LogOutSession();
         }
+        if (!pauseStatus)
+        {
+            RefreshWifiState();
+        }
     }
 }
